In the patient record, the setters for IsVideoRequested, VideoCreationDate and VideoErrorMessage each spell out the same compare, store and notify sequence. Any adjustment to that rule has to be repeated by hand in each, and one could easily drift from the others. The rule should exist once for these three properties, with values, event names and the timing of notifications unchanged for callers and listeners.

The setters of IsVideoRequested, VideoCreationDate and VideoErrorMessage are the same block three times over: test the incoming value against the backing field, store it if it differs, then call NotifyPropertyChanged with the property's own name. Only the field, the type and the string vary. Nothing is broken today, but the "only on a real change" rule and the "store before raising" order are conventions kept by copying, and a slip in one copy, such as raising before storing, would be hard to spot among the others.

I want one private generic method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. I limit it to setters that store a value and announce just their own property. A setter that has to announce something further does not fit this shape, and returning a flag or accepting extra names to cover that would make the method more complicated than the repetition it replaces. I also keep passing the names as strings, as the setters already do, so the names listeners receive are the same and no newer language feature or additional import is needed.

The delicate part is the comparison, because != cannot be applied to an unconstrained type parameter. The static object.Equals gives the same answer for all three types involved. For bool it is plain value equality. For string it is ordinal, with two nulls equal and null different from an empty string, just as the string operator behaves. For DateTime? a null equals only null, and two dates compare by ticks without regard to Kind, which also matches the operator. It boxes the bool and date values on each assignment, a cost I accept on a record's setters in return for not needing a comparer or a constraint.

Take a record whose VideoErrorMessage is null. Assigning "timeout" finds a difference under the present code, stores the text and raises one event for "VideoErrorMessage"; assigning "timeout" again raises nothing. With the shared method, object.Equals(null, "timeout") is false, so the text is stored and the same single event follows, and the second assignment compares equal and stays silent. Likewise, setting IsVideoRequested to true on a fresh record raises once, and setting it to true again raises nothing.

The property signatures stay as they are, so code that constructs or saves InvisalignPatient objects needs no adjustment. A test should subscribe to PropertyChanged and, for each of the three properties, check that a new value gives exactly one event with the right name, that repeating it gives none, and that the handler already reads the new value when it is called. For the date and the message it should also go from a value back to null, since that is where a mistaken comparison would show first.

@@ -109,14 +109,7 @@
         public bool IsVideoRequested
         {
             get { return _isVideoRequested; }
-            set
-            {
-                if (value != _isVideoRequested)
-                {
-                    _isVideoRequested = value;
-                    NotifyPropertyChanged("IsVideoRequested");
-                }
-            }
+            set { SetAndNotify(ref _isVideoRequested, value, "IsVideoRequested"); }
         }
 
         [FieldMapping("ivVideoPending", SqlDbType.Bit)]
@@ -144,14 +137,7 @@
         public DateTime? VideoCreationDate
         {
             get { return _videoCreationDate; }
-            set
-            {
-                if (value != _videoCreationDate)
-                {
-                    _videoCreationDate = value;
-                    NotifyPropertyChanged("VideoCreationDate");
-                }
-            }
+            set { SetAndNotify(ref _videoCreationDate, value, "VideoCreationDate"); }
         }
 
         [FieldMapping("ivVideoError", SqlDbType.NVarChar)]
@@ -159,14 +145,7 @@
         public string VideoErrorMessage
         {
             get { return _videoErrorMessage; }
-            set
-            {
-                if (value != _videoErrorMessage)
-                {
-                    _videoErrorMessage = value;
-                    NotifyPropertyChanged("VideoErrorMessage");
-                }
-            }
+            set { SetAndNotify(ref _videoErrorMessage, value, "VideoErrorMessage"); }
         }
 
         [FieldMapping("ivChangeDate", SqlDbType.DateTime)]
@@ -184,6 +163,18 @@
         private bool _isVideoPending;
         private DateTime? _videoCreationDate;
         private string _videoErrorMessage;
+
+        /// <summary>
+        /// For properties that announce only themselves: stores a differing value, then raises.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         public void NotifyPropertyChanged(string info)
         {
